A ForLabelRelation happily accepts loop settings that the ForLabel instruction cannot use. Its own documentation says the sign is either "<" or ">" and that the incrementation step is valid only for positive values, but any text is stored. A sign such as "<=" or a step of 0 or -1 ends up in the exported ForLabel expression. That gives a program the PLC rejects, or a loop that never finishes.

Invalid values should be refused when they are set, including through the constructor, and the previous value should be kept. Variable or table-element steps cannot be judged here and must stay accepted.

The class holds the five pieces of a ForLabel instruction: LoopCounter, StartValue, Sign, EndValue and IncrementationStep. They fill ForExpressionFormat in that order. Every setter follows the same rule. The value is stored when the current field is null or empty, or when the new value differs from it other than by letter case. Nothing in any setter looks at what the value is, and the comment on IncrementationStep admits it: "The positive-only rule in the summary is not checked here; any string is stored."

The documentation promises more than that. The Sign summary says the property "can have the value "<" for Less Than or ">" for Greater Then". The IncrementationStep summary says it is "Valid only for positive values." Both are rules the instruction itself imposes. This object is the last place the values pass before they are formatted, so it is also the cheapest place to enforce them. As written, a Sign of "<=" goes straight through. With counter "i", start "0", end "10" and step "1", the expression becomes "i, 0, <=, 10, 1", which the target cannot parse. A step of "0" gives "i, 0, <, 10, 0". That is syntactically fine but describes a loop whose counter never moves. A step of "-1" walks away from the end value.

I want both rules enforced at the point of assignment, so a bad value is refused before it can replace a good one. Two alternatives come to mind. One is to validate only when the expression is produced from ForExpressionFormat. That would leave a relation object in an invalid state for its whole life, and the error would surface far from the code that caused it. The other is to silently ignore bad values, the way case-only changes are ignored today. That would hide mistakes instead of reporting them, and the case-only rule exists for a different reason: equivalent spellings, not wrong values. Throwing from the setter fits best. It is also what a caller would expect from a property whose documentation lists the allowed values.

For Sign the check is exact: the value must be "<" or ">" under an ordinal compare. I keep null and empty acceptable, meaning "not set yet". The setter already treats an empty field as unset. The parameterless constructor leaves the field null, and callers building the object step by step, or passing null through the six-argument constructor, must keep working. Anything else, such as "<=", "=", " < " or "lt", raises an ArgumentException that names the two allowed signs and the rejected text. I deliberately do not trim. Trimming would change what gets stored and exported for values that are passed today, and the task does not ask for that.

IncrementationStep is harder, because the step may be a variable or a table element as well as a constant. The class cannot evaluate a memory word or an indexed element, so those must pass untouched. What it can judge is a plain integer constant. I parse the value with long.TryParse using NumberStyles.Integer and the invariant culture. If that succeeds and the result is zero or less, the setter throws an ArgumentOutOfRangeException carrying the rejected value. NumberStyles.Integer allows surrounding whitespace and a leading sign, so " 0 ", "-3" and "+0" are all caught. "+2" passes as positive. Text that is not a plain decimal integer is accepted as before: typed literals, hex notation, a word address, or a number too large for a long. That is a conscious limit. The class has no way to resolve those forms, and rejecting them would break legitimate programs.

The order of operations inside the setters matters. The validation must run before the case-insensitive comparison and the assignment, and it must run on every call, not only when the value looks different. If validation ran only on the branch that stores, nothing would change for valid calls. But placing it first makes the guarantee obvious. A rejected value leaves _sign or _incrementationStep exactly as it was, because the exception leaves the setter before the field is touched. For Sign, the case-insensitive compare now only ever compares "<" and ">", which have no case, so it cannot hide a real change there. I note that in the setter comment so the existing remark about case-only changes does not mislead.

The checks go into two private static helpers in their own region after the fields. The setters stay as short as their siblings, and each rule is described once. The two allowed signs become private constants next to ForExpressionFormat. The helper's comparison and the exception message then use the same values, and nothing public is added that other code could start depending on. The exception message is built with string.Format and CultureInfo.InvariantCulture, so the file needs a using for System.Globalization. The same namespace supplies NumberStyles for the parse.

The constructor assigns through the setters, so it inherits the checks with no further logic. Its comment currently says every argument is stored as given because the fields start as null. That stays true only for valid arguments, so the comment has to say that an invalid sign or a non-positive constant step now makes the constructor throw. I also add exception tags to the constructor's XML documentation and to the two properties. The contract then sits where a caller reads it.

What a caller notices: setting Sign to anything other than null, empty, "<" or ">" now throws ArgumentException. Setting IncrementationStep to an integer constant of zero or less now throws ArgumentOutOfRangeException, with "value" as the parameter name in both cases. The six-argument constructor throws the same exceptions for the same arguments. Index and Label will already have been assigned by then, but the half-built object is never returned, so that does not matter. Everything a caller could rightly pass before still behaves identically. That covers valid signs, positive constants, variables and table elements as steps, and nulls, and the case-only rule on all five properties.

Two concrete cases show the difference. Take new ForLabelRelation(0, "i", "0", "<", "10", "0"). Today it succeeds, and the relation formats as "i, 0, <, 10, 0". After the fix it throws ArgumentOutOfRangeException reporting the value "0". Setting Sign to "<=" on an existing relation whose sign is ">" currently replaces ">" with "<=", since the two are not equal ignoring case. After the fix the setter throws, and Sign still reads ">".

LoopCounter, StartValue and EndValue are left alone. The summaries describe them as a variable, a table element, a constant or a calculation. None of that can be checked reliably without a parser for the target's expression language, and no documented rule here is being broken. Adding checks there would be guesswork rather than a fix.

I am also not touching the sentence in the Sign summary about which sign to choose depending on whether the start value exceeds the end value. Correcting that would mean reasoning about instruction semantics beyond what the file states. The new documentation only adds the accepted values and the exception.

A test should pin down several things. "<" and ">" are accepted and null is still accepted. "<=", "=" and " < " throw ArgumentException and leave the previous sign in place. Steps "0", "-1" and " -5 " throw ArgumentOutOfRangeException. Steps "1", "+2" and a word address such as "%MW10" are stored unchanged. The six-argument constructor throws for a zero step, and a fully valid call still yields the same five properties it does today. A case-only change to LoopCounter should still be ignored, to confirm the existing rule is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using JaldeMex.Automation.SoMachineBasic.Entities.Program;
 
 namespace JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects
@@ -18,6 +19,16 @@
         /// "{0}, {1}, {2}, {3}, {4}"
         /// </summary>
         public const string ForExpressionFormat = "{0}, {1}, {2}, {3}, {4}";
+
+        /// <summary>
+        /// Loop end value sign for Less Than, as accepted by the ForLabel instruction.
+        /// </summary>
+        private const string LessThanSign = "<";
+
+        /// <summary>
+        /// Loop end value sign for Greater Than, as accepted by the ForLabel instruction.
+        /// </summary>
+        private const string GreaterThanSign = ">";
         #endregion
 
         #region Public properties
@@ -76,14 +87,20 @@
         /// value "&lt;" for Less Than or "&gt;" for Greater Then. If the
         /// loop start value is greater than loop end value set this
         /// property to "&lt;" else to "&gt;".
-        /// </summary>
+        /// A null or empty value leaves the sign unset; any other value than
+        /// "&lt;" or "&gt;" is rejected and the previous sign is kept.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is neither "&lt;" nor "&gt;".</exception>
         public string Sign
         {
             get { return _sign; }
             set
             {
-                // With a case-insensitive compare, a case-only change never replaces the stored
-                // sign.
+                // The sign is checked before anything is stored, so an invalid value never
+                // reaches the exported expression and the previous sign is kept.
+                ValidateSign(value);
+                // Only "<" and ">" pass the check, so the case-insensitive compare below can no
+                // longer hide a real change of sign.
                 if (string.IsNullOrEmpty(_sign) || !_sign.Equals(value, StringComparison.InvariantCultureIgnoreCase))
                 {
                     _sign = value;
@@ -111,14 +128,19 @@
         /// <summary>
         /// The variable or constant used to increment the loop
         /// counter in the ForLabel instruction. Valid only for positive
-        /// values.
-        /// </summary>
+        /// values. A step written as an integer constant must be greater
+        /// than zero; a variable or table element is accepted as it is,
+        /// since its value cannot be known here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is an integer constant of zero or less.</exception>
         public string IncrementationStep
         {
             get { return _incrementationStep; }
             set
             {
-                // The positive-only rule in the summary is not checked here; any string is stored.
+                // An integer constant must be positive; it is checked before anything is stored,
+                // so a rejected step leaves the previous one in place.
+                ValidateIncrementationStep(value);
                 if (string.IsNullOrEmpty(_incrementationStep) || !_incrementationStep.Equals(value, StringComparison.InvariantCultureIgnoreCase))
                 {
                     _incrementationStep = value;
@@ -134,6 +156,54 @@
         private string _sign;
         private string _endValue;
         private string _incrementationStep;
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Checks that a sign is one the ForLabel instruction accepts.
+        /// </summary>
+        /// <param name="value">Sign to check; null or empty means the sign is not set yet.</param>
+        private static void ValidateSign(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            if (!string.Equals(value, LessThanSign, StringComparison.Ordinal) &&
+                !string.Equals(value, GreaterThanSign, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The loop sign must be \"{0}\" or \"{1}\", but was \"{2}\".",
+                        LessThanSign, GreaterThanSign, value),
+                    "value");
+            }
+        }
+
+        /// <summary>
+        /// Checks that an incrementation step written as an integer constant is positive.
+        /// Steps given as a variable, a table element or any other text that is not a plain
+        /// decimal integer cannot be evaluated here and are accepted as they are.
+        /// </summary>
+        /// <param name="value">Step to check; null or empty means the step is not set yet.</param>
+        private static void ValidateIncrementationStep(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            long step;
+            if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out step) && step <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The loop incrementation step must be a positive value.");
+            }
+        }
         #endregion
 
         #region Constructor
@@ -155,11 +225,14 @@
         /// <param name="sign">sign</param>
         /// <param name="endValue">endValue</param>
         ///  <param name="incrementationStep">incrementationStep</param>
+        /// <exception cref="ArgumentException">sign is neither "&lt;" nor "&gt;".</exception>
+        /// <exception cref="ArgumentOutOfRangeException">incrementationStep is an integer constant of zero or less.</exception>
         public ForLabelRelation(int index, string loopCounter, string startValue,string sign,
              string endValue, string incrementationStep)
         {
-            // Setters are used here, but all fields start as null, so every argument is stored as
-            // given.
+            // Setters are used here. All fields start as null, so every valid argument is stored
+            // as given; an invalid sign or a non-positive constant step makes the constructor
+            // throw, so no half-valid relation is ever returned.
             Index = index;
             // Set the label to default to -1 when there is no label.
             Label = -1;
